Every delayed capture waits for the number of seconds stored in the capture settings it is given. Code that wants a different wait for a single shot, say a quick two-second retake or no countdown at all, has to alter those settings first, and they also hold the delay the user chose. Please let a caller optionally state the delay in seconds for one capture, in all three capture methods, without touching the settings. A delay of zero or less should mean no countdown. Calls that state no delay must behave exactly as they do now.

All three capture methods have the same shape. Each opens a DialogMinimizer, calls FormCountDown.ShowCountDown with the owner and settings.DelayedCapture.DelayedSeconds, and then runs the delegate it was handed. The length of the wait therefore has exactly one source, the settings object. Nothing in the signatures lets a caller say that this particular shot should wait longer, shorter or not at all, although the wait is the very thing this class adds to a plain capture.

The workaround is to change DelayedSeconds before the call and restore it afterwards. That is unattractive because the object is not private to the call: at least some callers pass the ScreenCaptureSettings of the application settings straight in, and the header comment says the user edits the delay settings in a dialog. A temporary value written there is the user's own value overwritten, and an exception from the delegate would leave it so unless every caller remembered a finally block. Building a separate settings object is no better, since the same object also supplies DialogMinimizedTime and would have to be copied faithfully just to vary one number.

So I want the delay to travel with the call, as an optional nullable int at the end of each parameter list. Null means that the caller has no opinion and the settings decide. Being last and defaulted, it leaves existing source calls compiling as they are. I prefer this to separate overloads, because three more public methods would only forward to the present ones. A plain int with a magic default such as -1 would also work, but it would make one negative number mean "use the settings" while I want negative numbers to mean no wait.

The choice between the two sources, and the decision to skip, should not be written out three times. A small private helper takes the settings and the optional delay and either returns at once or calls FormCountDown.ShowCountDown. The capture methods keep their order: minimizer first, then the wait, then the delegate inside the same using scope. Skipping the countdown does not skip the minimizer, which matters because an immediate shot still wants the application's dialogs handled as for any other delayed capture, and it is still disposed when the delegate returns or throws.

Take settings where DelayedSeconds is 5. At present every call passes 5 to ShowCountDown, whatever the caller would like. Afterwards a call without the new argument still passes 5, a call with 2 passes 2, and in both cases the settings still say 5. A call with 0 never reaches ShowCountDown and goes straight on to the delegate, and so does a call with -1.

The edge worth care is the difference between a zero stated by the caller and a zero stored in the settings. Only the first skips the countdown. If DelayedSeconds itself is 0 and no argument is given, the value goes to ShowCountDown just as it does today, because calls that do not use the option must not change. The comparison with a nullable helps here: null <= 0 is false in C#, so an absent delay falls through to the settings without a separate test. I put a comment on that, since it is easy to misread. Treating negatives as zero rather than throwing is deliberate too, as a caller that computes a remaining time may land slightly below zero and then simply wants the shot now.

Two comments would otherwise become false: the one saying the countdown lasts DelayedCapture.DelayedSeconds, and the header's description of what each call waits for. Both need to mention the override. Tests should pin down, for each of the three methods, that an omitted delay uses the stored seconds, that a positive one wins over them, that zero and a negative number run the delegate with no countdown, and that DelayedSeconds is unchanged afterwards. Since ShowCountDown is called statically and probably opens a window, the countdown cases are likely to need a manual check, while the zero case is easier to automate.

@@ -1,7 +1,9 @@
 /*
  * Runs delayed screen captures. The user edits the delay settings in a dialog, and each capture
  * call waits through a countdown before it runs a capture delegate supplied by the caller. The
- * three capture methods differ only in the delegate they call and what it returns. Each of them
+ * countdown lasts as long as the settings say, unless the call states a delay of its own; a
+ * stated delay of zero or less skips the countdown. The three capture methods differ only in
+ * the delegate they call and what it returns. Each of them
  * keeps a DialogMinimizer alive from before the countdown until the delegate returns.
  */
 using System.Drawing;
@@ -34,32 +36,52 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// In this and the other capture methods, delayedSeconds replaces the delay from the
+        /// settings for this one call. The settings themselves are not changed.
+        /// </summary>
         public Bitmap CaptureScreenToBitmap(ScreenCaptureSettings settings,
                 ScreenCaptureOperation captureOperation,
-                ScreenCaptureToBitmapDelegate screenCaptureDelegate) {
+                ScreenCaptureToBitmapDelegate screenCaptureDelegate,
+                int? delayedSeconds = null) {
             // The using scope ends after the delegate returns or throws, so the minimizer is
-            // disposed in both cases. The countdown lasts DelayedCapture.DelayedSeconds.
+            // disposed in both cases. The countdown lasts delayedSeconds if given, otherwise
+            // DelayedCapture.DelayedSeconds.
             using (new DialogMinimizer(settings.DialogMinimizedTime, false)) {
-                FormCountDown.ShowCountDown(_owner, settings.DelayedCapture.DelayedSeconds);
+                WaitForCountDown(settings, delayedSeconds);
                 return screenCaptureDelegate(captureOperation);
             }
         }
         public Bitmap CaptureScreenFixedRegionToBitmap(ScreenCaptureSettings settings,
                 ScreenCaptureOperation captureOperation,
                 Size sz,
-                FixedSizeScreenCaptureToBitmapDelegate screenCaptureDelegate) {
+                FixedSizeScreenCaptureToBitmapDelegate screenCaptureDelegate,
+                int? delayedSeconds = null) {
             // Same sequence, with the fixed size passed on to the delegate.
             using (new DialogMinimizer(settings.DialogMinimizedTime, false)) {
-                FormCountDown.ShowCountDown(_owner, settings.DelayedCapture.DelayedSeconds);
+                WaitForCountDown(settings, delayedSeconds);
                 return screenCaptureDelegate(captureOperation, sz);
             }
         }
         public bool CaptureScreen(ScreenCaptureSettings settings, ScreenCaptureOperation captureOperation,
-            ScreenCaptureOperationDelegate screenCaptureDelegate) {
+            ScreenCaptureOperationDelegate screenCaptureDelegate, int? delayedSeconds = null) {
             using (new DialogMinimizer(settings.DialogMinimizedTime, false)) {
-                FormCountDown.ShowCountDown(_owner, settings.DelayedCapture.DelayedSeconds);
+                WaitForCountDown(settings, delayedSeconds);
                 return screenCaptureDelegate(captureOperation);
             }
         }
+
+        /// <summary>
+        /// Shows the countdown for delayedSeconds, or for the delay in the settings if it is null.
+        /// </summary>
+        private void WaitForCountDown(ScreenCaptureSettings settings, int? delayedSeconds) {
+            // False for null, so a delay taken from the settings always shows the countdown.
+            if (delayedSeconds <= 0) {
+                return;
+            }
+            FormCountDown.ShowCountDown(_owner,
+                delayedSeconds ?? settings.DelayedCapture.DelayedSeconds);
+        }
     }
 }
